The twist a point receives depends on which other points happen to be in the field. Distances are stretched between the nearest and farthest in-field points, so adding or removing one point changes its neighbours' angles. Distance is also always taken from the attractor itself, so points stacked along the rotation axis turn by different amounts and columns shear.

Add an optional last input, Falloff, set per attractor: 0 keeps today's behaviour, 1 measures distance against the field size, 2 does the same but from the axis. Unconnected means 0; any other number warns and acts as 0.

The twist angle comes from a position on the profile curve. Each in-field distance is mapped into the interval from 0.01 to 1, the curve's Y is read at that X, and the Y times TwirlForce becomes the angle in radians. The weak spot is the mapping, because remap receives only the list of in-field distances and the target interval. It does not know the field size, so it pins the nearest in-field point to 0.01 and the farthest to 1, whatever their real distances are.

A small case shows what that means. With the attractor at the origin, a field of 5 and points at distances 1 and 2, the positions are 0.01 and 1. The second point gets the default curve's Y at 1, which is 0.005059, so it barely turns. Put a third point at distance 4 and the distance 2 point lands at 0.34 instead, since it is now a third of the way between 1 and 4. Nothing about that point, its attractor or its field has changed, yet its angle has.

The same mapping is awkward when a single point is in range. A lone point sits at 0.01, near the start of the profile where the default curve passes through 1.025263 at X 0, so it gets nearly the strongest turn even if it lies just inside the field edge. For someone adjusting Field and Force by eye, that makes the result depend on the point set more than on the numbers they enter.

The second problem is what gets measured. The in-field test and the stored distance both use p.DistanceTo(attractor), which makes the field a sphere, while the motion is a rotation about an axis. With the Z axis, a point at (1,0,0) has distance 1 and a point at (1,0,4) has distance about 4.12. Both are one unit from the axis, but today they take positions 0.01 and 1 and turn very differently. A point at (1,0,6) is outside a field of 5 altogether. A vertical column of points therefore shears where a vortex would carry it round as one piece.

I don't want to replace the present mapping. Definitions can be tuned against it, and the existing panel test runs the component on points at 1, 2 and 9 with a field of 5, a force of 1, the Z axis and no further setting. It has to keep producing what it does now. So the new measurements are a choice, and the current one stays as value 0.

One option is a plain boolean that switches to field-relative mapping. That fixes the first problem and leaves the second, and a second boolean for the axis would allow a combination of stretched distances and axis measurement that nobody has a clear need for. A single number with three meanings is easier to wire and to explain, so I use an enum, FalloffMode, with Spread, Field and Axis as 0, 1 and 2. Axis implies the field-relative mapping, because a cylinder whose angles still depended on the other points would keep half of the problem.

The choice belongs on the component as an input, not in a menu, because every other setting is already a list matched to the attractors. Falloff follows the same rule: attractor j uses item j, or the last item when the list is shorter. I append it at index 6 so the inputs before it keep their positions, and mark it optional with no stored default. Leaving it empty then simply means Spread. How a definition saved before the extra input reloads should still be checked in Grasshopper; because the input is last and optional, I expect it to come up empty and behave as before.

An integer input accepts anything, so a 7 or a -1 needs an answer. Casting it blindly would give an undefined mode that measures from the attractor but maps by field, which is an accidental mixture. I check it with Enum.IsDefined, fall back to Spread, and raise a warning on the component that names the value. A warning suits this better than an error because the points can still be computed in a well-defined way.

For the measurement itself, Field and Spread keep the straight distance to the attractor. Axis uses the length of the cross product of p minus attractor with ax, divided by the length of ax, which is the perpendicular distance to the infinite line and needs no unit vector. For (1,0,4) and the Z axis that gives 1, the same as for (1,0,0). If ax has zero length the division yields NaN, the strict comparison with the field is false, and the point stays where it is, which is a sensible outcome when there is no axis to turn about.

For the mapping, the field-relative modes take distance over field and place it in the same 0.01 to 1 interval that remap targets. Staying inside that interval matters for user curves: a profile that already serves the ends of the range in Spread mode is never sampled outside them. It also keeps a point right at the attractor off the very start of the curve. A field of zero or less cannot cause a bad division, because distances are never negative and the strict test then admits no points.

Running the first example through Field gives 0.01 plus 0.2 times 0.99, or 0.208, for distance 1, and 0.406 for distance 2. Those values hold whether or not the point at distance 4 is present; that one gets 0.802. In Axis mode the column points at heights 0, 4 and 6 all sit at 0.208 and turn together. In Spread the numbers remain 0.01 and 1 for the two-point case, so the default path is unaffected.

At the field edge the new modes behave well with the built-in profile. A point just inside the field has a position just under 1, where the curve is close to 0.005059, so there is almost no step between it and an untouched point just outside. A user profile that ends high at X 1 will show a step at the edge, but that is then what the curve asks for.

tw is public, so its existing arguments keep their order and meaning, and the mode arrives as a trailing parameter that defaults to Spread. Any caller passing six arguments gets the same result once rebuilt. The distance is now computed once per point and reused for both the test and the mapping, so the two cannot disagree about which measurement applies. The comments saying the farthest point sits at 1 hold only for Spread, so they need to say so.

Tests should first pin the unconnected input against an explicit 0 and expect identical points. For 1, the point at distance 2 should end in the same place with and without a third point at distance 4. For 2, points at (1,0,0), (1,0,4) and (1,0,6) with a field of 5 should share the same X and Y afterwards and keep their heights. A last case should pass 7 and expect the result of 0 plus a warning, and a two-attractor case with different values would confirm the matching by index.

@@ -4,7 +4,9 @@
  * angle comes from remapping the in-field distances to 0.01–1, reading the profile curve's Y at
  * that X, and multiplying by the force. Points returned for one attractor become the input for the
  * next, so attractors act cumulatively in input order. Without a Curve input a built-in
- * interpolated profile is used, and that profile is also sent to the second output.
+ * interpolated profile is used, and that profile is also sent to the second output. The Falloff
+ * input picks, per attractor, whether distances are stretched over the in-field points (the
+ * default), taken as a fraction of the field, or measured from the axis as such a fraction.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry.Intersect;
@@ -35,6 +37,11 @@
             pManager[4].Optional = true;
             pManager[0].DataMapping = GH_DataMapping.Flatten;
             pManager.AddVectorParameter("Axis", "Axis", "Axis of Rotation", GH_ParamAccess.list, Vector3d.ZAxis);
+            pManager.AddIntegerParameter("Falloff", "Falloff",
+                "0 = stretched between the nearest and farthest points in the field (default), " +
+                "1 = distance to the attractor relative to the field, " +
+                "2 = distance to the axis relative to the field", GH_ParamAccess.list);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -68,6 +75,9 @@
             // default profile below.
             bool G = da.GetDataList(4, curveCrv);
             da.GetDataList(5, Axis);
+            // Falloff stays empty when nothing is connected, and every attractor then uses Spread.
+            var Falloff = new List<int>();
+            da.GetDataList(6, Falloff);
             // reference curve
             list_value1.Add(new Point3d(0, 1.025263, 0));
             list_value1.Add(new Point3d(0.25492, 0.868174, 0));
@@ -100,9 +110,19 @@
                 m = j < curveCrv.Count ? j : curveCrv.Count - 1;
                 n = j < Axis.Count ? j : Axis.Count - 1;
 
+                var mode = FalloffMode.Spread;
+                if (Falloff.Count > 0)
+                {
+                    int o = j < Falloff.Count ? j : Falloff.Count - 1;
+                    if (Enum.IsDefined(typeof(FalloffMode), Falloff[o]))
+                        mode = (FalloffMode)Falloff[o];
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Falloff " + Falloff[o] + " is not 0, 1 or 2; using 0.");
+                }
+
                 // ToList passes a copy, and the result replaces Points so the next attractor works
                 // on already twisted points.
-                list_value = tw(Points.ToList(), Points_1[j], external_Field[k], TwirlForce[l], curveCrv[m], Axis[n]);
+                list_value = tw(Points.ToList(), Points_1[j], external_Field[k], TwirlForce[l], curveCrv[m], Axis[n], mode);
                 Points = list_value;
             }
 
@@ -158,10 +178,61 @@
         }
 
         /// <summary>
+        /// How a point's distance is measured and placed on the profile curve. The numbers are the
+        /// values accepted by the Falloff input.
+        /// </summary>
+        public enum FalloffMode
+        {
+            /// <summary>
+            /// Distance to the attractor, stretched so the nearest in-field point sits at 0.01 and
+            /// the farthest at 1. A lone in-field point sits at 0.01.
+            /// </summary>
+            Spread = 0,
+            /// <summary>Distance to the attractor as a fraction of the field distance.</summary>
+            Field = 1,
+            /// <summary>
+            /// Distance to the axis line through the attractor as a fraction of the field distance,
+            /// so points stacked along the axis turn together.
+            /// </summary>
+            Axis = 2
+        }
+
+        /// <summary>
+        /// Returns the distance that is compared with the field: to the axis line for Axis, to the
+        /// attractor otherwise. A zero-length ax gives NaN for Axis, which is never in the field.
+        /// </summary>
+        static double fieldDistance(Point3d p, Point3d attractor, Vector3d ax, FalloffMode mode)
+        {
+            if (mode != FalloffMode.Axis)
+                return p.DistanceTo(attractor);
+            return Vector3d.CrossProduct(p - attractor, ax).Length / ax.Length;
+        }
+
+        /// <summary>
+        /// Maps in-field distances to X positions from 0.01 to 1 on the profile curve, keeping the
+        /// order. For Field and Axis each position depends only on its own distance; for example,
+        /// distance 1 in a field of 5 gives 0.208.
+        /// </summary>
+        static List<double> profilePositions(List<double> distances, double TwrilField, FalloffMode mode)
+        {
+            var target = new Interval(0.01, 1);
+            if (mode == FalloffMode.Spread)
+                return remap(distances, target);
+
+            var list_value = new List<double>();
+            foreach (double d in distances)
+            {
+                list_value.Add(RemapValues(d, 0, TwrilField) * (target.Max - target.Min) + target.Min);
+            }
+            return list_value;
+        }
+
+        /// <summary>
         /// Returns the points in their input order, each either unchanged or rotated about ax
-        /// through attractor by an angle taken from curve and scaled by TwirlForce.
-        /// </summary>
-        public static List<Point3d> tw(List<Point3d> Points, Point3d attractor, double TwrilField, double TwirlForce, Curve curve, Vector3d ax)
+        /// through attractor by an angle taken from curve and scaled by TwirlForce. mode sets how
+        /// distances are measured and mapped onto the curve's X.
+        /// </summary>
+        public static List<Point3d> tw(List<Point3d> Points, Point3d attractor, double TwrilField, double TwirlForce, Curve curve, Vector3d ax, FalloffMode mode = FalloffMode.Spread)
         {
 
             // for preliminary calculations
@@ -181,21 +252,20 @@
             //distance
             foreach (Point3d p in Points)
             {
-                var d = p.DistanceTo(attractor);
+                var d = fieldDistance(p, attractor, ax, mode);
                 // The test is strict, so a point exactly at the field distance is left unchanged.
                 if (d < TwrilField)
                 {
                     inn.Add(p);
                     bool_list.Add(true);
-                    var l = p.DistanceTo(attractor);
-                    listCrv3.Add(l);
+                    listCrv3.Add(d);
                 }
                 else { notIn.Add(p); bool_list.Add(false); }
             }
 
             // mapping
 
-            listCrv3 = remap(listCrv3, new Interval(0.01, 1));
+            listCrv3 = profilePositions(listCrv3, TwrilField, mode);
 
 
             // extracting y-values and applying twist
@@ -203,16 +273,16 @@
             var tetaVal = new List<double>();
 
 
-            // After remap the nearest in-field point is 0.01 and the farthest is 1; the order
-            // matches inn, so tetaVal[j] belongs to inn[j].
+            // With Spread the nearest in-field point is 0.01 and the farthest is 1; with Field and
+            // Axis a position nears 1 only close to the field edge. The order always matches inn,
+            // so tetaVal[j] belongs to inn[j].
             foreach (double i in listCrv3)
             {
 
                 Point3d sample_point = new Point3d(i, 0.000, 0.0000);
                 // A line of length 100 from (i, 0, 0) along Y crosses the profile at X = i, and
-                // that Y times TwirlForce becomes the angle in radians. For example, the farthest
-                // point has i = 1, where the default curve's Y is 0.005059, giving 0.005059 ×
-                // TwirlForce.
+                // that Y times TwirlForce becomes the angle in radians. For example, at i = 1 the
+                // default curve's Y is 0.005059, giving 0.005059 × TwirlForce.
                 Line sampleLn1 = new Line(sample_point, Vector3d.YAxis, 100);
                 var pts = new List<Point3d>();
 
